An animated emotion on a totem reverts to normal after the length of the first clip in the animator controller, whichever emotion is playing. When the clips differ in length, a long emotion such as sleeping is cut off early and a short one such as coughing hangs on past its end. Each emotion should last exactly as long as its own clip.

When `setState` gets an animated state, it plays `stateNames[state]` on the animator. It then starts `restoreState` with a delay of `animator.runtimeAnimatorController.animationClips[0].length`. The comment admits this is the first clip in the controller, not the clip for the state being played. So the timer ignores which emotion is running. Take a controller whose first clip is a 1.0 s yawn and which also holds a 3.0 s sleep clip. `setState(TOTEM_STATE_SLEEPING)` today calls `setState(TOTEM_STATE_NORMAL)` after 1.0 s, one third of the way through the sleep. A 0.6 s cough still waits the full 1.0 s, so the totem stays on the animation renderer after its clip has ended. After the fix the sleep reverts at 3.0 s and the cough at 0.6 s.

The clean source for the right length is the controller's own clip list, matched on the name the piece already uses for the state. `stateNames` maps each animated state to "TotemYawn", "TotemCough", "TotemLook" and "TotemSleep", and `animator.Play` uses those names. In the usual setup the animator state takes its clip's name. I will add a small private helper that walks `animationClips` and returns the length of the clip whose name equals `stateNames[state]`.

I don't want to query `GetCurrentAnimatorStateInfo` right after `Play`. The new state only takes effect on the next animator update, so that call in the same frame would still report the old state. Hard-coding per-state durations in this class would also be wrong: it would drift from the assets and duplicate data the controller already has.

Controllers whose clip names don't follow `stateNames` must behave exactly as they do now. The generated controller in the scene setup, from `Build.clips(1.5f)`, probably falls in this group. So when no clip matches, the helper falls back to `animationClips[0].length`. A controller with no clips would throw on that index today, and it still does, so nothing changes in that case. Null entries in the clip array are skipped, not dereferenced. The helper only runs inside the `animated` branch, where `state` lies between `TOTEM_STATE_YAWN` and `TOTEM_STATE_SLEEPING`, so the `stateNames` lookup always finds a key.

The rest of the timer logic stays as it is. A new animated state still stops the pending `restoring` coroutine before starting its own. `restoreState` still skips the reset if the piece has already gone static. The only change in that branch is the duration passed in, and I will rewrite the comment there so it no longer says the first clip is used. A test should build a controller with two clips of different lengths, named after two states. It should check that each state reverts to `TOTEM_STATE_NORMAL` after its own clip's length. A controller with unrelated clip names should still revert after the first clip's length.

@@ -333,14 +333,31 @@
 				animator.SetInteger("state", state);
 				
 				animator.Play(stateNames[state], -1, 0f);
-				// Reverts after the length of the first clip in the controller, not the clip for
-				// this state. A later animated state stops this timer and starts its own.
+				// Reverts after the length of the clip for this state. A later animated state stops
+				// this timer and starts its own.
 				if (restoring != null) {
 					StopCoroutine(restoring);
 				}
-				restoring = StartCoroutine(restoreState(animator.runtimeAnimatorController.animationClips[0].length));
-			}
-		}
+				restoring = StartCoroutine(restoreState(getStateDuration(state)));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Length of the clip that belongs to the given animated state. The clip is found by the
+	/// state's name in stateNames; if the controller has no such clip, the first clip is used.
+	/// </summary>
+	float getStateDuration(int state) {
+		AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+		string clipName = stateNames[state];
+		
+		foreach (AnimationClip clip in clips) {
+			if (clip != null && clip.name == clipName) {
+				return clip.length;
+			}
+		}
+		
+		return clips[0].length;
 	}
 	
 	IEnumerator restoreState(float duration) {
